A package object loaded on its own does not come back marked as unmodified, while the same record loaded as part of a list does. Refreshing an existing package object from its record also leaves its old change state in place. Any object that has just been filled from a stored record should count as unmodified, however it was loaded, so that its state can be trusted.

Three methods turn PackagesData into ManagedPackage, and they disagree about what state the result is in. CreateBusinessObjectArray fills each element and then calls SetUnmodifiedState on it. The one-argument CreateBusinessObject constructs an object, fills it and returns it, so its state is whatever the constructor sets. The two-argument overload copies packageGUID, package_id and name1 and never touches the state. The summary on the one-argument method even records the difference, but I see no reason for it: the data is the same kind of record on every path. Callers do use both routes, since one place in the program builds a list through the array method and another takes a single object from CreateBusinessObject.

Take a record with package_id 7 and name "Tools". Through the array method it gives an object with those values that is marked unmodified. Through the one-argument method it gives the same values with the constructor's state, probably something like new or modified, which I still have to check in ManagedPackage. Now take an object whose name1 was changed to "Tools 2" and refresh it from that record. Today name1 goes back to "Tools", yet any modified state set earlier survives although no difference from the record remains. With the mark applied at fill time, all three cases end with "Tools" and an unmodified state.

The smallest fix would be a SetUnmodifiedState call in the one-argument method, next to the one in the array loop. That leaves the in-place refresh wrong and keeps the rule in two places. Every path already goes through the two-argument overload, so I put the call there, and the call in the loop becomes redundant and can go. It has to come after the three assignments: if those members are properties that flag a change when set, marking first would be undone straight away. Coming last also means that a null record, if PackagesData is a class, still throws at the first read, before the state is touched.

Callers will notice two things: a singly loaded object now comes back unmodified, and so does an object refreshed in place. The signatures and the copied values stay as they are, and array elements end up in the same state as before. The one thing to verify is that nobody fills an object from a hand-built record and then relies on its constructor state to get it inserted; that would be an odd use of a method meant for stored records, but it is worth a search. The comments that credit the array method with the marking, or say that the single path skips it, need to follow.

A test should pin down that a single object and a one-element array built from the same record report the same state, that an object edited and then refreshed reports unmodified with the record's values, and that changing a field after loading still registers as a modification. An empty array should still give an empty array.

@@ -3,8 +3,8 @@
  * list requests on to the Packages data-access class. Each write turns the object into a record
  * with CreateDataStruct and hands it to a new Packages instance. That instance is built on either
  * a bare connection or a caller's transaction, so several writes can be grouped under one commit.
- * Reads run the other way: GetList fetches records and CreateBusinessObjectArray wraps each one
- * and marks it unmodified.
+ * Reads run the other way: GetList fetches records and CreateBusinessObjectArray wraps each one.
+ * Every object filled from a record, alone or in a list, is left marked unmodified.
  */
 using System.Data.OleDb;
 
@@ -17,9 +17,9 @@
 	{
 		#region CreateBusinessObject Declarations
         /// <summary>
-        /// Creates a new object and fills it through the two-argument overload. It does not call
-        /// SetUnmodifiedState, so the state stays whatever the ManagedPackage constructor sets,
-        /// unlike objects produced by CreateBusinessObjectArray.
+        /// Creates a new object and fills it through the two-argument overload, which also marks
+        /// it unmodified. A package loaded on its own therefore starts in the same state as one
+        /// produced by CreateBusinessObjectArray.
         /// </summary>
         public static ManagedPackage CreateBusinessObject ( PackagesData data )
         {
@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Copies the three columns onto an existing instance, so a caller can refresh an object in
-        /// place. The record's name column goes into the member called name1.
+        /// place. The record's name column goes into the member called name1. The object is then
+        /// marked unmodified, because any earlier change to it has just been overwritten.
         /// </summary>
         public static void CreateBusinessObject ( ManagedPackage item,
                                                   PackagesData data )
@@ -38,6 +39,10 @@
             item.packageGUID = data.package_guid;
             item.package_id = data.package_id;
             item.name1 = data.name;
+
+            // This stays after the assignments, so that filling the object can not itself
+            // leave a pending change behind.
+            item.SetUnmodifiedState();
         }
 
         public static ManagedPackage[] CreateBusinessObjectArray( PackagesData[] data )
@@ -49,9 +54,6 @@
             for( int i=0; i<data.Length; i++ )
             {
                 objects[i] = CreateBusinessObject ( data[i] );
-                // Each object is marked unmodified right after it is filled, so rows just read
-                // from storage start with no pending change.
-                objects[i].SetUnmodifiedState();
             }
 
             return objects;
@@ -135,7 +137,8 @@
 		#endregion
 		#region Get Methods
         /// <summary>
-        /// All returned objects are already marked unmodified by CreateBusinessObjectArray.
+        /// All returned objects are already marked unmodified, as is every object that
+        /// CreateBusinessObject fills from a record.
         /// </summary>
         public static ManagedPackage[] GetList ( OleDbConnection conn )
         {
